On the private health insurance detail screen, a tap on the hospital list does nothing for the customer when no web address comes back for it, although the tap is counted in analytics. Claim, Documents and Change do not consider that case at all and hand whatever they receive to the browser. When any of these four journeys has no address to open, take the customer to the same contact screen that Help opens, titled for their type of policy, so they can still get assistance. Such taps must not be counted as Help taps, and everything else should behave as today.

The clearest gap is in HospitalListTapped. It awaits an address for the hospital list, opens the internal browser only if that address is not null, and then reports the tap. So the code already accepts that there may be no address, but its whole answer is to skip the browser. The customer presses a row, nothing on the screen changes, and analytics says the hospital list was used. For somebody trying to find out where they can be treated, that is a dead end with no hint of what to do next.

The other three web handlers have the same need in a less visible form. ClaimTapped, DocumentsTapped and ChangeTapped each await an address from the policy journey behaviour and pass it directly to LaunchInternalBrowser, with no branch for a missing one. I don't know whether those generators return null in practice; that still has to be checked. The hospital handler shows that a missing address is a recognised outcome for one web journey on this screen, and it seems odd for one row to plan for it while its neighbours do not.

There is already a sensible place to send the customer. HelpTapped builds a ContactUsDetailNavigationData, picks a title from the product type, and navigates to ContactUsDetailViewModel. Somebody who wanted to claim or change a policy and can't be given the web page most likely needs exactly that screen. It also needs no new texts and no new view, so the fallback can be made entirely from what this class knows how to do.

The main structural step is therefore to take the navigation out of HelpTapped and give it its own method, NavigateToContactUs. HelpTapped keeps its analytics call and its completed task and calls the new method in between. The title choice moves along unchanged: a product type equal to PrivateMedicalInsuranceProductType gives ProductStrings.PrivateHealth, anything else gives ProductStrings.CorporatePrivateMedical. A customer who taps Help should notice no difference.

I considered having the web handlers call HelpTapped itself, which would be shorter. It would be wrong, though, because HelpTapped reports PrivateHealthInsuranceHelpActionTag. Every claim that fell back would then be counted as a Help tap as well, and the figures for Help would mix deliberate requests with taps on something else. Keeping the tag in HelpTapped and the navigation in the shared method means each tap is reported once, under the action the customer actually chose.

I also considered one generic helper that takes the journey task and either launches the browser or navigates. The three policy handlers would fit it, but the hospital handler reports its tag after the launch rather than before, and the helper would need the launch passed in as a delegate. For four call sites, a plain null check in each handler reads better and leaves the order of calls obvious. The repeated part is only the check, a call and a return.

Take a hospital list tap where the awaited url is null. Under the present lines the if block is skipped, no screen opens, and PrivateHealthHospitalListActionTag is reported. Under the new lines the contact screen opens and then the same tag is reported. If the product type matches the private medical constant, the title is ProductStrings.PrivateHealth. With a non-null url the handler opens the browser and reports the tag, in the same order as now.

Now take a claim where policyClaimJourneyUri is null. At present the null goes to LaunchInternalBrowser, and what happens next depends on that method, which is not a decision this handler should leave to chance. With the new check the claim tag has already been reported, NavigateToContactUs runs, and the handler returns before the launch. For a product whose type is not the private medical one, the screen carries the ProductStrings.CorporatePrivateMedical title, as Help gives that customer today.

The three policy handlers start a diagnostics operation before they ask for the journey, and I leave that alone. It is tempting to end the operation when falling back, but an ended claim operation would probably look like a claim page that was reached, which is the opposite of what happened. Leaving it unfinished records the same thing as today when no page opens. If the diagnostics side wants a distinct outcome for this case, that is a separate decision about what gets measured.

I limit the fallback to a missing address and do not catch exceptions. If generating a journey throws, the exception leaves the handler just as it does now and reaches whatever runs the command, which probably has its own treatment of failures. Swallowing it here to show the contact screen could hide an error that is handled properly elsewhere. A null result is different: it is a normal return with no other signal attached, so this class is the only place that can respond to it.

The fallback also reads _product for the title, which HospitalListTapped has not needed until now. That does not introduce a new ordering problem in practice: the hospital section is, by the look of it, built together with the display model from the same product, so the row should not be tappable before the product is assigned. The awaits carry no ConfigureAwait, so the navigation resumes on the same context in which the browser launch already runs.

ChangeTapped stores its result in a local called policyDocsUri, the same name DocumentsTapped uses. Since I am about to write a condition on that variable, the name would be misleading exactly where a reader has to understand it, so it becomes policyChangeUri. Nothing outside the method depends on it. Two comments need attention as well: the opening description of the class, which says only Help goes to the contact screen, and the remark near the type check that places the title choice in HelpTapped.

No public or protected member changes its name or signature. The product navigation command and the Android detail view that refer to this class by type therefore go on compiling and creating it as they do now. The only difference anyone can observe from outside is the one that is asked for: a contact screen in the cases where a journey has no address. Both the claim and help actions are available for every product type, so the corporate title matters in the fallback too.

Tests should pin each of the four handlers with a null journey: one navigation to ContactUsDetailViewModel, no browser launch, the handler's own tag reported, and the Help tag not reported. At least one of them should run with both kinds of product type to fix the title. Alongside that, each handler with a real address should launch the browser and not navigate, and a Help tap should still report its tag and open the contact screen with the title it has today.

@@ -4,7 +4,9 @@
  * to build the display model, passing call-to-action buttons and a clickable hospital-list section
  * whose commands point back to this class's tap handlers. The claim, documents and change handlers
  * record a diagnostics start and an analytics action, build a web journey URI and open it in the
- * internal browser. Help navigates to a contact screen instead. Every handler and
+ * internal browser. The hospital-list handler opens an unauthenticated web journey in that browser
+ * too. Help navigates to a contact screen instead, and the four web handlers fall back to that same
+ * screen when their journey comes back without an address to open. The handlers and
  * GetCallToActionViewModelItems read _product, so it must be assigned first.
  */
 using System;
@@ -135,7 +137,7 @@
                     new NonMvvmCrossAsyncCommand(ClaimTapped))
             };
 
-            // The same type check picks the help screen title in HelpTapped.
+            // The same type check picks the contact screen title in NavigateToContactUs.
             if (_product.ProductType == PrivateMedicalInsuranceProductType)
                 callToActions.TryAddRange(new List<BaseDetailsCallToActionItemViewModel>
                 {
@@ -170,13 +172,7 @@
         private Task HelpTapped()
         {
             AnalyticsTracker.ReportUserAction(ProtectionDetailTags.PrivateHealthInsuranceHelpActionTag);
-            var navigationData = new ContactUsDetailNavigationData
-            {
-                Title = _product.ProductType == PrivateMedicalInsuranceProductType ?
-                    ProductStrings.PrivateHealth : ProductStrings.CorporatePrivateMedical
-            };
-            // The navigation data is passed to the navigator as an encoded dictionary.
-            SimpleNavigator.NavigateTo<ContactUsDetailViewModel>(navigationData.EncodeIntoDictionary());
+            NavigateToContactUs();
 
             // Navigation here is synchronous, so a completed task satisfies the Func<Task> the
             // command expects.
@@ -191,6 +187,14 @@
                 StringResources.AppDynamics.Operations.ProductMakeAClaimFormat, true);
             AnalyticsTracker.ReportUserAction(ProtectionDetailTags.PrivateHealthInsuranceMakeAClaimActionTag);
             var policyClaimJourneyUri = await _policyWebJourneyBehavior.GeneratePrivateHealthPolicyClaimJourney(_product);
+            if (policyClaimJourneyUri == null)
+            {
+                // The claim cannot be made online right now, so offer the contact screen. The
+                // started diagnostic is left open because no claim page was reached.
+                NavigateToContactUs();
+                return;
+            }
+
             await LaunchInternalBrowser(policyClaimJourneyUri);
         }
 
@@ -204,6 +208,14 @@
             // the whole product.
             var policyDocsUri = await _policyWebJourneyBehavior
                 .GeneratePrivateHealthPolicyDocumentsJourney(_product.DocumentsReference);
+            if (policyDocsUri == null)
+            {
+                // Without an address the documents cannot be shown; the customer can still ask for
+                // them through the contact screen.
+                NavigateToContactUs();
+                return;
+            }
+
             await LaunchInternalBrowser(policyDocsUri);
         }
 
@@ -213,8 +225,16 @@
                 StringResources.AppDynamics.Operations.ProductChangeFormat, true);
 
             AnalyticsTracker.ReportUserAction(ProtectionDetailTags.PrivateHealthChangeActionTag);
-            var policyDocsUri = await _policyWebJourneyBehavior.GeneratePrivateHealthPolicyChangeJourney(_product);
-            await LaunchInternalBrowser(policyDocsUri);
+            var policyChangeUri = await _policyWebJourneyBehavior.GeneratePrivateHealthPolicyChangeJourney(_product);
+            if (policyChangeUri == null)
+            {
+                // Without an address the policy cannot be changed online; the customer can still
+                // request the change through the contact screen.
+                NavigateToContactUs();
+                return;
+            }
+
+            await LaunchInternalBrowser(policyChangeUri);
         }
 
         private async Task HospitalListTapped()
@@ -223,13 +243,35 @@
             // otherwise the constructor throws before any journey is requested.
             var url = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(
                 new Uri(ProductPaths.PrivateHealthInsuranceHospitalDetailsPath).ToString());
-            // With no URL the browser is not opened, but the tap is still reported below.
+            // With no URL the contact screen opens in place of the browser. There is no early
+            // return here because the tap is reported below in both cases.
             if (url != null)
             {
                 await LaunchInternalBrowser(url);
             }
+            else
+            {
+                NavigateToContactUs();
+            }
 
             AnalyticsTracker.ReportUserAction(ProtectionDetailTags.PrivateHealthHospitalListActionTag);
+        }
+
+        /// <summary>
+        /// Opens the contact screen with the title that fits the type of policy. Help always comes
+        /// here; the web handlers do so only when their journey has no address to open. No
+        /// analytics action is reported here, because each handler reports the tap under its own
+        /// tag and a fallback must not count as a Help tap.
+        /// </summary>
+        private void NavigateToContactUs()
+        {
+            var navigationData = new ContactUsDetailNavigationData
+            {
+                Title = _product.ProductType == PrivateMedicalInsuranceProductType ?
+                    ProductStrings.PrivateHealth : ProductStrings.CorporatePrivateMedical
+            };
+            // The navigation data is passed to the navigator as an encoded dictionary.
+            SimpleNavigator.NavigateTo<ContactUsDetailViewModel>(navigationData.EncodeIntoDictionary());
         }
 
         public void OnSurveyShown(string viewName)
